While a countdown is on screen, CustomTimer builds fresh text for every label and sets its objects active or inactive on every frame, although the seconds change once a second and the hours hardly ever. Screens with several timers pay for this garbage and repeated work constantly. Labels and objects should be written only when what they show really changes. Texts, the three display states and the completion event must stay as they are. Everything should be written afresh after the component is enabled or restarted; outside changes made in between need no longer be corrected each frame.

Update decides on every frame which of the display states applies, and then applies that state in full whether or not anything is different from the frame before. A missing timer and a completed one both go through ShowTimerRoot(false), a timer that has run out without being completed goes through ShowOnlineRoot, and a running one goes through ShowTimerRoot(true) followed by the label texts. Apart from _send, which only keeps OnComplete from being raised again, nothing in these branches remembers what the previous frame did.

The running branch is the costly one. Each pass calls string.Format for the hours, minutes and seconds, and for the days too when a day label is assigned. Each call boxes an int and produces a new string. At sixty frames a second, a timer without a day label makes 180 strings a second, and usually only one of them says anything new. A screen with several timers multiplies that, and the garbage sooner or later has to be collected.

Take a timer without a day label at 3725.4 seconds. The present lines write "01", "02" and "05". A frame later the value is about 3725.38 and they build and assign the same three strings again. With remembered numbers, the first frame writes 1, 2 and 5 as those same texts, the second frame finds all three numbers equal and writes nothing, and once the value falls below 3725 only the seconds label gets "04".

The natural unit to remember is the number behind each label, not one total of seconds for the whole display. A total would still rebuild the hours and minutes every second. With one int per label, the minutes text is built once a minute and the hours text once an hour. The fall from 3600 to 3599.98 is the case where everything moves: hours go from 1 to 0, and minutes and seconds from 0 to 59, so all three labels are written in that one frame.

The choice between wrapped and total hours stays where it is, and both variants share one remembered hours number. That is safe because the comparison is against the number actually put on the label. At 90000 seconds the result is still "01" and "01" with days, or "25" without, followed by "00" and "00". The D2 format is kept, only called directly on the int, which gives the same text and avoids the boxing.

For the objects, I prefer a small enum naming the view to the present pair of methods. ShowTimerRoot takes a bool, hides the online-check object and sets the completed object opposite to the root, while ShowOnlineRoot does a third combination by hand. One method that receives the view can express all three as comparisons: each object is active exactly when its own view is the current one. It also gives one place for the early return when the view has not changed.

The alternative would be to ask each object for its activeSelf before calling SetActive. That would keep correcting outside interference, but it still queries three objects every frame and does nothing for the labels, which are the larger waste. Comparing against the label's current text is worse still, since the new string has to be built before it can be compared.

The first frame needs care. Label objects probably carry placeholder text from the prefab, and a remembered number of zero would match a real zero and leave that placeholder in place. So the starting number is int.MinValue, which no component of a positive countdown can equal, and the view starts as None, which Update never asks for. The first pass therefore always writes everything the current state needs.

The memory also has to be dropped at sensible moments. While the component is disabled, other code may have switched the objects or changed a label, so OnEnable forgets what was drawn. It does so before _timerAction.Check(), so the reset happens even if that call fails. Init(long) does the same beside clearing _send, because a restart is the other moment when a caller expects the display to be right from scratch.

There is one real difference in behaviour. Today, if outside code hides timerRoot while the countdown runs, the next Update turns it back on. Under the new lines it stays hidden until the view changes, the component is enabled again or Init(long) is called. I accept that, because undoing it would mean the per-frame work I want to be rid of, and the header comment should say so. Whether any screen depends on the old correction still has to be checked.

Completion must not shift. The completed branch switches the view first, then sets _send, then raises OnComplete, and I leave that order alone. BlackMarketScreen subscribes its Repaint to this event, so it keeps arriving at the same point. If a handler calls Init(long) from inside the event, _send is cleared and the view goes back to None, and the following Update puts the countdown up in full.

PreemptiveCheck also has to go on running every frame before the value is read, as its comment says. It would be tempting to skip the whole running branch when the second has not changed, but that would make the check run less often, or tie it to the display. Only the writing is made conditional; reading the timer and building the TimeSpan, which is a struct, are cheap enough to leave.

Failure should behave as it does now. If timerRoot is unassigned, the present code throws on every frame. Recording the view only after the SetActive calls, and the number only after the text has been assigned, means a switch or write that throws is attempted again next time instead of being taken as done. The order in which the objects are set, online check, root, then completed, is also kept.

A test should pin down that two updates within the same second leave a label alone, which can be seen by putting a marker text on it between them, and that crossing a second replaces the marker. It should check the 90000 second texts with and without a day label, and that a zero overwrites placeholder text on the first frame. It should also walk through countdown, online check and completed, confirming that exactly one of the three objects is active each time, and that a restart brings the countdown back and lets OnComplete fire once more.

@@ -3,12 +3,32 @@
  * switches between a countdown root, a completed object, and an online-check object, which is used
  * when the time has run out but the timer is not marked completed. OnComplete is raised at most
  * once per start, and Init(long) restarts the timer and allows it to fire again.
+ *
+ * Objects and labels are written only when what they show changes, and afresh after OnEnable or
+ * Init(long). Changes made to them by other code in between are not corrected on every frame.
  */
 using System;
 using UnityEngine;
 
 public class CustomTimer : MonoBehaviour
 {
+    /// <summary>
+    /// What is on screen. None means that nothing has been applied yet, so the next Update sets
+    /// every object.
+    /// </summary>
+    private enum View
+    {
+        None,
+        Countdown,
+        Completed,
+        OnlineCheck
+    }
+
+    /// <summary>
+    /// Stands for a label that has not been written yet. No countdown number can equal it.
+    /// </summary>
+    private const int NotDrawn = int.MinValue;
+
     public TimerEvents type;
 
     [SerializeField]
@@ -36,6 +56,19 @@
     /// </summary>
     private bool _send;
 
+    /// <summary>
+    /// The view applied last. The objects are switched only when it changes.
+    /// </summary>
+    private View _view = View.None;
+
+    /// <summary>
+    /// The numbers on the labels. A label gets new text only when its own number changes.
+    /// </summary>
+    private int _drawnDays = NotDrawn;
+    private int _drawnHours = NotDrawn;
+    private int _drawnMinutes = NotDrawn;
+    private int _drawnSeconds = NotDrawn;
+
     public bool IsNull
     {
         get
@@ -82,11 +115,11 @@
     {
         if (IsNull)
         {
-            ShowTimerRoot(false);
+            Show(View.Completed);
         }
         else if (_timerAction.completed)
         {
-            ShowTimerRoot(false);
+            Show(View.Completed);
             if (!_send)
             {
                 _send = true;
@@ -98,42 +131,57 @@
         }
         else if (_timerAction.value <= 0f)
         {
-            ShowOnlineRoot();
+            Show(View.OnlineCheck);
         }
         else
         {
             // PreemptiveCheck runs every frame before value is read for display.
             _timerAction.PreemptiveCheck();
             TimeSpan timeSpan = TimeSpan.FromSeconds(_timerAction.value);
-            ShowTimerRoot(true);
+            Show(View.Countdown);
             // With a day label, hours wrap within the day. Without one, total hours are shown. For
             // example, 90000 s shows "01" and "01" with days, or "25" without, and then "00" and
             // "00".
             if (dayLabel)
             {
-                dayLabel.text = string.Format("{0:D2}", timeSpan.Days);
-                hourLabel.text = string.Format("{0:D2}", timeSpan.Hours);
+                DrawNumber(dayLabel, timeSpan.Days, ref _drawnDays);
+                DrawNumber(hourLabel, timeSpan.Hours, ref _drawnHours);
             }
             else
             {
-                hourLabel.text = string.Format("{0:D2}", (int)timeSpan.TotalHours);
+                DrawNumber(hourLabel, (int)timeSpan.TotalHours, ref _drawnHours);
             }
-            minLabel.text = string.Format("{0:D2}", timeSpan.Minutes);
-            secLabel.text = string.Format("{0:D2}", timeSpan.Seconds);
-        }
-    }
-
-    /// <summary>
-    /// Relies on Awake having already fetched the timer.
+            DrawNumber(minLabel, timeSpan.Minutes, ref _drawnMinutes);
+            DrawNumber(secLabel, timeSpan.Seconds, ref _drawnSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number with at least two digits, unless the label already shows it.
+    /// </summary>
+    private static void DrawNumber(UILabel label, int number, ref int drawn)
+    {
+        if (drawn == number)
+        {
+            return;
+        }
+        label.text = number.ToString("D2");
+        drawn = number;
+    }
+
+    /// <summary>
+    /// Relies on Awake having already fetched the timer. The objects and labels may have been
+    /// changed while this was disabled, so they are written afresh.
     /// </summary>
     private void OnEnable()
     {
+        ForgetDrawn();
         _timerAction.Check();
     }
 
     /// <summary>
     /// Fetches the timer if needed, starts it for the given duration, and allows OnComplete to fire
-    /// again.
+    /// again. The next Update applies the display afresh.
     /// </summary>
     public void Init(long duration)
     {
@@ -146,36 +194,42 @@
             _timerAction.Start(duration);
         }
         _send = false;
-    }
-
-    /// <summary>
-    /// The completed object is always set opposite to the countdown root, and the online-check
-    /// object is hidden.
-    /// </summary>
-    private void ShowTimerRoot(bool state)
-    {
+        ForgetDrawn();
+    }
+
+    /// <summary>
+    /// Turns on the object that belongs to the view and turns off the other two. Does nothing if
+    /// the view is already applied.
+    /// </summary>
+    private void Show(View view)
+    {
+        if (_view == view)
+        {
+            return;
+        }
         if (onlineCheckNeeded)
         {
-            onlineCheckNeeded.SetActive(false);
-        }
-        timerRoot.SetActive(state);
+            onlineCheckNeeded.SetActive(view == View.OnlineCheck);
+        }
+        timerRoot.SetActive(view == View.Countdown);
         if (timerCompleteGO)
         {
-            timerCompleteGO.SetActive(!state);
-        }
-    }
-
-    private void ShowOnlineRoot()
-    {
-        if (onlineCheckNeeded)
-        {
-            onlineCheckNeeded.SetActive(true);
-        }
-        timerRoot.SetActive(false);
-        if (timerCompleteGO)
-        {
-            timerCompleteGO.SetActive(false);
-        }
+            timerCompleteGO.SetActive(view == View.Completed);
+        }
+        // Remembered last, so that a switch that throws is tried again on the next frame.
+        _view = view;
+    }
+
+    /// <summary>
+    /// Makes the next Update set every object and write every label it shows.
+    /// </summary>
+    private void ForgetDrawn()
+    {
+        _view = View.None;
+        _drawnDays = NotDrawn;
+        _drawnHours = NotDrawn;
+        _drawnMinutes = NotDrawn;
+        _drawnSeconds = NotDrawn;
     }
 
     /// <summary>
